The settings check for the client service accepts values the service probably cannot work with. The server polling interval is checked, but the other three intervals (InterOdpytKatalWym, InterCheckParams, InterOdpytIrap) pass whatever they hold, even when blank. A configuration that says a proxy is required also passes with no proxy address. Each of these intervals should be held to the same rule as the server one, at all times, and the proxy address should be required while WymagaProxy is on. Proxy login and password stay unchecked, and the log path checks keep their present results.

Sprawdz answers one question per property name: what is wrong with this value, or null if nothing is. Today it has a case for AdresSerwera, one for InterOdpytSerwer, and one for each of the two log paths. Every other name drops out of the switch and reaches the final return null, which is the same answer a correct value gets. So a setting nobody wrote a case for is indistinguishable from a setting that has been checked and found good.

That matters for two groups of settings. The first is the intervals. There are four of them, all stored as text, and only InterOdpytSerwer is passed to Dodatnia. The second is the proxy. WymagaProxy is a flag and AdresSerweraProxy is the value that flag makes necessary, yet the address has no case at all. The class already knows this kind of dependency, because the log paths are required only while their own flags are on. The proxy address is simply missing from that pattern.

Take an interval first. With InterCheckParams set to "abc", the present Sprawdz finds no matching case and returns null, so the value looks fine. With the new case the same text goes to Dodatnia, exactly as "abc" in InterOdpytSerwer does today. From its name and its use here, Dodatnia probably rejects anything that is not a positive number, so the caller should get a message instead of null. I reuse it and do not write a second rule, because two interval fields in one configuration should not disagree about what a valid interval is.

For the proxy, take WymagaProxy "true" and AdresSerweraProxy "". Today the answer is null. Afterwards the flag parses as true and the empty address goes to Wymagane, the same check an empty AdresSerwera gets. With WymagaProxy "false" and the same empty address, the answer is null both before and after, which is right, since nobody should have to fill in a proxy they do not use. I know that SerwisIPC hands AdresSerweraProxy, LoginProxy and HasloProxy to its connection call, so an empty address does travel as far as the connection attempt, and it is better caught in the settings.

I leave LoginProxy and HasloProxy without a check. A proxy may well accept connections without credentials, and requiring them whenever WymagaProxy is on would reject a legitimate setup. Nothing in this class says that one needs the other, so I do not invent a rule. A short comment at the proxy address records that this is deliberate, so that the next reader does not take it for another gap.

The intervals are a closer call, because one could tie each to some condition, for instance checking InterOdpytKatalWym only when SciezkaKatalWym is filled in. I decide against it. InterOdpytSerwer is checked unconditionally, and ManagerKonfiguracji assigns a default to all four intervals, so a blank one is not a normal state. The one thing still to be checked is whether those defaults all satisfy Dodatnia, and whether anyone uses zero to switch a polling loop off. If zero does carry that meaning somewhere, that interval needs its own rule.

With the proxy address there are three values that depend on a flag, and repeating the same conditional a third time is where I prefer a small private helper. It takes the flag text and the value, returns null when Wlaczone says the flag is off, and otherwise returns whatever Wymagane says. The log path cases go through it with the same two inputs as before, so their results do not move. I make it an instance method because Wymagane is inherited and may not be static. The explanatory example about "True" versus "1" or "yes" moves there too, since it now describes all three cases.

Flag parsing itself stays as it is. Wlaczone relies on bool.TryParse, so " True " counts as on, while "1", "yes" and null count as off. The proxy flag therefore reads just like the log flags. One limit is shared with the log paths: turning WymagaProxy on changes the verdict on a different property, and whether a bound form asks again for AdresSerweraProxy at that moment probably depends on the base class. I do not try to solve that here.

Tests should go through whatever public route the base class offers to Sprawdz. They should pin that each of the three intervals gives the same result as InterOdpytSerwer for a blank, a non-numeric, a zero and a positive text. For the proxy they should cover an empty address with the flag "true", "false", "1" and null, and a filled address with "true". Both log paths deserve the same flag cases, to show that the shared helper leaves them alone, and an empty LoginProxy with the proxy on should still return null.

@@ -1,9 +1,9 @@
 /*
  * Holds the client service's settings as string properties plus one nested KonfiguracjaAgent, and
  * every setter hands its backing field and the new value to the inherited Ustaw. Sprawdz, an
- * override keyed by property name, checks the server address and the server polling interval, and
- * checks the text and XML log paths only when the matching flag parses as true; any other name
- * gets null.
+ * override keyed by property name, checks the server address and all four intervals, and checks
+ * the proxy address and the text and XML log paths only when the matching flag parses as true;
+ * any other name gets null.
  */
 namespace Wspolny.Logika.Konfiguracja
 {
@@ -24,12 +24,19 @@
 
         public string AdresSerwera { get => fAdresSerwera; set => Ustaw(ref fAdresSerwera, value); }
         public string AdresSerweraRoute { get => fAdresSerweraRoute; set => Ustaw(ref fAdresSerweraRoute, value); }
+        /// <summary>
+        /// Sprawdz holds this interval and the three below it to the same rule, Dodatnia.
+        /// </summary>
         public string InterOdpytSerwer { get => fInterOdpytSerwer; set => Ustaw(ref fInterOdpytSerwer, value); }
         public string InterOdpytKatalWym { get => fInterOdpytKatalWym; set => Ustaw(ref fInterOdpytKatalWym, value); }
         public string InterCheckParams { get => fInterCheckParams; set => Ustaw(ref fInterCheckParams, value); }
         public string InterOdpytIrap { get => fInterOdpytIrap; set => Ustaw(ref fInterOdpytIrap, value); }
         public string SciezkaKatalWym { get => fSciezkaKatalWym; set => Ustaw(ref fSciezkaKatalWym, value); }
         public string WymagaProxy { get => fWymagaProxy; set => Ustaw(ref fWymagaProxy, value); }
+        /// <summary>
+        /// Required only while WymagaProxy is on. LoginProxy and HasloProxy are left unchecked on
+        /// purpose, since a proxy may accept connections without them.
+        /// </summary>
         public string AdresSerweraProxy { get => fAdresSerweraProxy; set => Ustaw(ref fAdresSerweraProxy, value); }
         public string LoginProxy { get => fLoginProxy; set => Ustaw(ref fLoginProxy, value); }
         public string HasloProxy { get => fHasloProxy; set => Ustaw(ref fHasloProxy, value); }
@@ -50,7 +57,8 @@
         public KonfiguracjaAgent KonfigAgent { get => fKonfigAgent; set => Ustaw(ref fKonfigAgent, value); }
 
         /// <summary>
-        /// A log path is required only while its log is switched on.
+        /// The server address and the intervals are checked always. A log path is required only
+        /// while its log is switched on, and the proxy address only while WymagaProxy is on.
         /// </summary>
         protected override string Sprawdz(string aPole)
         {
@@ -60,10 +68,13 @@
             {
                 case nameof(AdresSerwera): return Wymagane(AdresSerwera);
                 case nameof(InterOdpytSerwer): return Dodatnia(InterOdpytSerwer);
-                // Example: with WlaczLogPlikTekst "True" the path goes to Wymagane even when it is
-                // empty. With "1", "yes", an empty string or null, the path is not checked at all.
-                case nameof(SciezkaPlikTekst): return Wlaczone(WlaczLogPlikTekst) ? Wymagane(SciezkaPlikTekst) : null;
-                case nameof(SciezkaPlikXML): return Wlaczone(WlaczLogPlikXML) ? Wymagane(SciezkaPlikXML) : null;
+                case nameof(InterOdpytKatalWym): return Dodatnia(InterOdpytKatalWym);
+                case nameof(InterCheckParams): return Dodatnia(InterCheckParams);
+                case nameof(InterOdpytIrap): return Dodatnia(InterOdpytIrap);
+                // Each value below matters only while the flag passed along with it is on.
+                case nameof(AdresSerweraProxy): return WymaganeGdy(WymagaProxy, AdresSerweraProxy);
+                case nameof(SciezkaPlikTekst): return WymaganeGdy(WlaczLogPlikTekst, SciezkaPlikTekst);
+                case nameof(SciezkaPlikXML): return WymaganeGdy(WlaczLogPlikXML, SciezkaPlikXML);
             }
             return null;
         }
@@ -78,5 +89,18 @@
             bool wynik;
             return bool.TryParse(aFlaga, out wynik) && wynik;
         }
+
+        /// <summary>
+        /// Hands the value to Wymagane only while its flag is on. With the flag off the value is
+        /// not checked and the result is null.
+        /// </summary>
+        private string WymaganeGdy(string aFlaga, string aWartosc)
+        {
+            // Example: with the flag "True" the value goes to Wymagane even when it is empty. With
+            // "1", "yes", an empty string or null as the flag, the value is not checked at all.
+            if (!Wlaczone(aFlaga))
+                return null;
+            return Wymagane(aWartosc);
+        }
     }
 }
